In the log list, Shift+Up and Shift+Down do nothing even when multi-select is on. The only way to select a run of rows is a Shift-click. Users who move through the log with the arrow keys should be able to hold Shift and grow the selection one row at a time, the same way a Shift-click grows it. Without multi-select, Shift+arrow should act like the plain arrow key.

ProcessCmdKey switches on the whole keyData value, and its cases match only the bare keys: Keys.Down, Keys.Up, Keys.Left and so on. When Shift is held, keyData is Keys.Shift | Keys.Down, which matches no case. It falls to base.ProcessCmdKey, and the selection does not change. The mouse path already supports range growth: a Shift-click in multiSelect mode selects from the selectedIndex anchor to the clicked row and keeps every earlier selection. The keyboard has no equivalent. That is a clear gap for a control that the log view configures with MultiSelect = true.

I could reuse the plain Down path, which sets SelectedIndex. That path goes through SetSelectedIndex, and SetSelectedIndex calls ClearSelection first, so it always collapses the selection to one row. That is right for the plain arrows and wrong for Shift. A private helper fits better, and it mirrors the Shift-click branch. In multiSelect mode with a current row, it calls setSelected(idx, true), so selectedItems and the item flag stay in step under the lock. It then moves selectedIndex to the new row, which also makes that row the next anchor, as OnMouseDown does. It recomputes autoScroll, so that reaching the last row resumes following, calls EnsureVisible, and repaints. When multiSelect is off or nothing is selected, the helper simply sets SelectedIndex. Shift+arrow then behaves exactly like the bare arrow key, including the rule that Down from no selection picks row 0 and Up picks the last row.

On events: keyboard navigation through SelectedIndex raises SelectedIndexChanged, so the extending path raises it as well, through OnSelectedIndexChanged, to keep keyboard behaviour consistent. Mouse selection still raises nothing, as before. The bounds follow the plain keys. Shift+Down on the last row and Shift+Up on row 0 do nothing. An empty list does nothing, because the Count - 1 and Count > 0 checks both fail, and the helper also rejects any out-of-range index. The selection only grows. Moving back with Shift+Up after Shift+Down leaves the earlier row selected. This matches Shift-click, which never deselects.

Here is an example with multiSelect on, selectedIndex 5 and only row 5 selected. Today Shift+Down leaves row 5 alone as the selection and selectedIndex stays 5. With the new cases, rows 5 and 6 are selected, selectedIndex is 6, and a second Shift+Down adds row 7. With multiSelect off and selectedIndex 5, Shift+Down now selects row 6 alone. That is a visible difference from today, where the key was ignored.

A test should cover several cases. Shift+Down twice from a single selection should give three selected rows in GetSelectedData. With multiSelect off, Shift+Down should leave exactly one row selected. With no selection, Shift+Up should select the last row. On the last row, Shift+Down should change nothing.

@@ -965,6 +965,34 @@
         }
 
         /// <summary>
+        /// Moves the current row to idx for Shift+Up and Shift+Down. In multi-select mode with a
+        /// current row, idx is added to the selection and earlier rows stay selected, as with a
+        /// Shift-click. Otherwise it acts like the plain arrow key and selects idx alone.
+        /// </summary>
+        private void extendSelection(int idx)
+        {
+            if (idx < 0 || idx >= items.Count)
+            {
+                return;
+            }
+
+            if (!multiSelect || selectedIndex < 0)
+            {
+                SelectedIndex = idx;
+            }
+            else
+            {
+                setSelected(idx, true);
+                selectedIndex = idx;
+                autoScroll = idx == items.Count - 1;
+                EnsureVisible(idx);
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Returning true marks a key as handled, so the listed keys never reach the base class or
         /// move focus.
         /// </summary>
@@ -1012,6 +1040,26 @@
                             EnsureVisible(val);
                             Refresh();
                         }
+                    }
+                    return true;
+
+                case Keys.Shift | Keys.Down:
+                    // Grows the selection by one row. With no selection this starts at row 0.
+                    if (SelectedIndex < items.Count - 1)
+                    {
+                        extendSelection(SelectedIndex + 1);
+                    }
+                    return true;
+
+                case Keys.Shift | Keys.Up:
+                    // With no selection this starts at the last row, as plain Up does.
+                    if (SelectedIndex > 0)
+                    {
+                        extendSelection(SelectedIndex - 1);
+                    }
+                    else if (SelectedIndex == -1 && items.Count > 0)
+                    {
+                        extendSelection(items.Count - 1);
                     }
                     return true;
 
